A connection record carries a diameter range: a minimum that is always set and a maximum that may be empty. Nothing on the record answers the obvious question about that range. Does a given diameter fit this connection? Do two connections share a diameter? Every caller has to work out the upper end on its own, decide what an empty maximum means, and compare by hand. Callers also often need a small allowance in millimetres for measured values. The record should answer both questions itself, with an optional tolerance. A connection without a maximum should count as fitting exactly its minimum diameter.

The record stores `MinimalerVerbindungsdurchmesserInMillimeter` as a plain double and `MaximalerVerbindungsdurchmesserInMillimeter` as a nullable double. Beyond that, it does nothing with them. Equality compares them, hashing mixes them in, and ToString prints the minimum rounded with F0. The doc comment on the minimum already says that it, unlike the maximum, always has a value. So there is an asymmetry in the data that any consumer of the range has to handle, and today each consumer handles it on its own.

The cause of the gap is simple. The type was shaped as a cache key, and its members serve equality. Its actual subject, though, is a pipe connection with a diameter range, and "does this fit" is the first thing one asks of a range. Placing that logic on the record keeps the meaning of an empty maximum in one spot, next to the comment that explains it.

I read an empty maximum as a range that collapses to the minimum, not as an open upper end. A connection that states only one diameter most plausibly accepts that diameter. An open-ended range would make such a connection accept every larger pipe, which is the riskier reading. To make that choice visible and reusable, I add a derived property `ObererVerbindungsdurchmesserInMillimeter` that yields the maximum or, when it is empty, the minimum. Like `AnschlussFormKennungAsString`, it is computed from stored fields. It stays out of Equals and GetHashCode, which keeps the cache-key behaviour untouched, and the adapter key's hashing of both connections gets exactly what it gets today.

The two questions then become two methods. `UmfasstVerbindungsdurchmesser` checks a single diameter against the closed interval from the minimum to the upper end. `ÜberschneidetVerbindungsdurchmesserbereich` checks whether another connection's range touches this one, using the usual interval test: the other minimum is at most this upper end, and the other upper end is at least this minimum. Both ends are included in both checks, so touching ranges count as overlapping. Both take an optional tolerance in millimetres that defaults to zero and widens this connection's range on each side. The default keeps the strict meaning for callers that do not care about tolerance.

I considered simply documenting how callers should combine the two fields, or making a helper in the caching code. Neither keeps the empty-maximum rule beside the data it describes. A tolerance as a separate property on the record would also be wrong. It would either join equality and change cache keys, or sit outside equality as state that two equal keys can disagree on. A method parameter carries no state and leaves the value semantics alone.

Edge cases matter. A negative tolerance would shrink the range and could invert it, and a NaN tolerance would make every comparison false without saying why. So both methods reject such a tolerance with an ArgumentOutOfRangeException through a small shared private check. A NaN diameter passed in simply fails both comparisons and reports no fit, which I state in the comment. For the overlap method I reject a null partner with ArgumentNullException, because "no connection" has no range to compare. The null check uses `==`, as Equals already does, and the operator routes through the static object.Equals, which handles null safely. Stored ranges where the maximum lies below the minimum are not validated anywhere in the constructor. For them the single-diameter check finds nothing at zero tolerance. I leave that as it is, since the data probably never has that shape and the constructor's behaviour should not change.

Two examples show the effect. Take minimum 20 and maximum 25. Today there is no answer on the record at all. With the new method, 22 fits, 25 fits because the end is included, and 26 does not fit, though it does with a tolerance of 1. Now take minimum 21.7 with an empty maximum. ToString prints 22 for it, yet the diameter 22 does not fit at zero tolerance, because the upper end is 21.7. With a tolerance of 0.5 it fits. This is exactly the kind of trap that the rounded label invites and the methods avoid.

For overlap, a connection with minimum 20 and maximum 25 and another with only a minimum of 25 overlap, because they touch at 25. Against a connection with only a minimum of 26 they do not overlap, unless a tolerance of 1 or more is given.

Besides the new members, the header comment should mention the range checks. The comment on the minimum should say that it is also the lower end those checks use, so it stays accurate. The ToString comment remains true and needs nothing.

A test should pin down several things: inclusive ends, the collapsed range for an empty maximum, the widening by tolerance on both sides, rejection of a negative and a NaN tolerance, rejection of a null partner, and a NaN diameter reporting no fit. It should also check that equality and hash codes of two records are unaffected by the new derived property.

@@ -3,6 +3,8 @@
  * range, insertion depth, nominal-size text and IsArmaturenAnschluss. It implements
  * IGeometrieAnschlussDaten and adds value equality and hashing, so it can be part of the adapter
  * cache key, which compares connections field by field. ToString gives a short label.
+ * UmfasstVerbindungsdurchmesser and ÜberschneidetVerbindungsdurchmesserbereich tell whether a
+ * diameter or another connection's range fits this one, with an optional tolerance in millimetres.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Utilities.Attributes;
@@ -103,13 +105,48 @@
         public VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe { get; set; }
         public double? MaximalerVerbindungsdurchmesserInMillimeter { get; set; }
         /// <summary>
+        /// Upper end of the diameter range. Without a maximum the range is only the minimum
+        /// diameter. Derived only from stored fields, so it is left out of equality and hashing.
+        /// </summary>
+        public double ObererVerbindungsdurchmesserInMillimeter => MaximalerVerbindungsdurchmesserInMillimeter ?? MinimalerVerbindungsdurchmesserInMillimeter;
+        /// <summary>
         /// Unlike the maximum, the minimum diameter always has a value, and it is the diameter that
-        /// ToString prints.
+        /// ToString prints. It is also the lower end of the range that the diameter checks use.
         /// </summary>
         public double MinimalerVerbindungsdurchmesserInMillimeter { get; set; }
         public Länge? Einschubtiefe { get; set; }
         public string DnString { get; set; }
         public bool IsArmaturenAnschluss { get; set; }
+
+        /// <summary>
+        /// Tells whether a diameter lies in the range from the minimum to the upper diameter, both
+        /// ends included. The tolerance widens the range by that many millimetres on each side.
+        /// A NaN diameter never fits.
+        /// </summary>
+        public bool UmfasstVerbindungsdurchmesser(double durchmesserInMillimeter, double toleranzInMillimeter = 0)
+        {
+            PrüfeToleranz(toleranzInMillimeter);
+            return durchmesserInMillimeter >= MinimalerVerbindungsdurchmesserInMillimeter - toleranzInMillimeter &&
+                   durchmesserInMillimeter <= ObererVerbindungsdurchmesserInMillimeter + toleranzInMillimeter;
+        }
+
+        /// <summary>
+        /// Tells whether the diameter ranges of both connections share at least one value, after
+        /// widening this range by the tolerance on each side. Touching ends count as overlap.
+        /// </summary>
+        public bool ÜberschneidetVerbindungsdurchmesserbereich(GeometrieAnschlussDaten other, double toleranzInMillimeter = 0)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            PrüfeToleranz(toleranzInMillimeter);
+            return other.MinimalerVerbindungsdurchmesserInMillimeter <= ObererVerbindungsdurchmesserInMillimeter + toleranzInMillimeter &&
+                   other.ObererVerbindungsdurchmesserInMillimeter >= MinimalerVerbindungsdurchmesserInMillimeter - toleranzInMillimeter;
+        }
+
+        private static void PrüfeToleranz(double toleranzInMillimeter)
+        {
+            if (double.IsNaN(toleranzInMillimeter) || toleranzInMillimeter < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranzInMillimeter), toleranzInMillimeter, "The tolerance must be a non-negative number.");
+        }
 
         public override string ToString()
         {
